The login screen's fingerprint shortcut and login button behave poorly when used more than once. The page checks the stored session every time it appears. That includes coming back from the QR scanner, so the server is asked again and the fingerprint prompt pops up again. A rejected fingerprint is silently ignored. The login button can be tapped repeatedly while a request is still running, which sends the credentials several times. Offer the fingerprint prompt once per stored session, explain a rejected fingerprint on the form, and ignore further login taps until the current attempt finishes.

The page runs AutoLogin from OnAppearing without awaiting it. AutoLogin reads Settings.SessionId and, if a session is stored and the fingerprint hardware is available, asks Repository.SessionIsValid. It then calls CrossFingerprint.Current.AuthenticateAsync when the request succeeded and the result is true. The value AuthenticateAsync returns is thrown away. Nothing about the call remembers that it already happened.

OnAppearing is not a one-off event in Xamarin.Forms. It fires whenever the page becomes visible again. OnScanButtonClicked constructs a ScanQr with the page itself, and that probably presents a scanner page over the login page. When the scanner closes, the login page appears again, AutoLogin runs again, the server is asked again, and the user sees the fingerprint dialog a second time for the same session.

Take an example. Settings.SessionId holds "abc", the hardware is available, and the server says the session is valid. Today the first appearance makes one server call and shows one prompt. If the user cancels, scans a code and returns, there is a second server call and a second prompt, with nothing having changed in between. With the new lines, the first appearance records "abc" as offered before its first await. The second appearance finds Settings.SessionId equal to that recorded value and returns at once, with no server call and no dialog.

I record the offered session in a string field on the page, promptedSessionId, rather than a simple "already ran" flag. A flag would keep the prompt away even after the stored session changes. Tying it to the id means a different stored session is still offered. It also lets a manual login mark its own new session as offered, since the user has just typed their credentials and prompting for a fingerprint on the very next appearance would be pointless. The field lives on the page instance, so a freshly constructed LoginPage behaves as today on its first appearance.

The marking happens synchronously, before the first await on IsAvailableAsync. OnAppearing runs on the main thread, so two overlapping appearances cannot both pass the check. The second one sees the id already recorded. If the hardware is unavailable, the id stays marked. The hardware does not come and go, so asking again would only repeat the same answer.

A failed server request needs a different treatment. Today a request that does not succeed is treated exactly like an invalid session and no prompt appears. I keep that: no prompt. But I clear the mark so that the next appearance asks again, because a dropped connection says nothing about the session. I only clear it when promptedSessionId still equals the id this run started with. Otherwise a manual login that finished in the meantime would have its own mark wiped. An exception thrown out of SessionIsValid still lands in the existing catch and goes to AsyncErrorHandler.HandleException. In that case the mark stays, so that session is not retried for this page instance. That is acceptable and matches how the catch already swallows the failure. A valid response of false also leaves the mark, since the server has answered.

The server check can take a while. During that time the user may tap the login button and type fresh credentials. When the check finally returns true, prompting for the old session would be wrong. So before calling AuthenticateAsync, AutoLogin also skips the prompt if a login is in flight, or if Settings.SessionId no longer equals the id it started with. The message text passed to AuthenticationRequestConfiguration stays exactly as it is.

Next, the fingerprint result. AuthenticateAsync returns a FingerprintAuthenticationResult whose Status comes from FingerprintAuthenticationResultStatus; both types live in Plugin.Fingerprint.Abstractions, which the file already imports. Today a Failed or TooManyAttempts outcome leaves the user staring at an unchanged form with no idea why nothing happened. I handle those two statuses in a small page method that writes a sentence to loginViewModel.UserNameError, the same field the page already uses for messages that are not tied to a specific field. Canceled and FallbackRequested mean the user chose to type their credentials, so the form stays as it is. Succeeded also changes nothing on the form, which keeps today's behaviour for a recognised fingerprint. The message is cleared by the existing reset at the top of the login handler on the next attempt.

Then the login button. OnLoginButtonClicked is async void, clears the two error fields, awaits Repository.Authenticate and writes either the session id or the field errors. Nothing stops a second tap from starting a second Authenticate while the first is still running. Two requests can then race to set Settings.SessionId or to overwrite each other's error messages.

I add an isLoggingIn field. The handler returns immediately when it is set. Otherwise it sets it and disables the control that raised the event, then runs the existing body inside try/finally. The finally resets the flag and re-enables the control whatever happens. The control is taken as sender as VisualElement, so the handler does not assume it is a Button and does nothing extra if the sender is something else or null. I could have added a busy property to LoginViewModel and bound IsEnabled to it in XAML, but that spreads the change into the view model and the markup for state that only this handler needs. If Authenticate throws, the exception still leaves the handler exactly as it does today; the finally only makes sure the button comes back.

Inside the try, the body is the existing code moved one level in. The error clearing, the single-message branch when GetFieldErrors is empty, and the Password and UserName loop with last-wins behaviour all stay identical. The one addition in the success branch sets promptedSessionId to the newly returned id, for the reason given above. The stored value of Settings.SessionId and what is written to it do not change.

Example two: a user taps login twice quickly with "jane" and a wrong password. Today two Authenticate calls go out and both write the same PasswordError. With the new lines, the second tap returns at the isLoggingIn check and only one request is sent. Example three: with a valid stored session, the user presents a wrong finger until the plugin reports TooManyAttempts. Today the form is unchanged. With the new lines, UserNameError reads that there were too many fingerprint attempts and asks for the user name and password.

The header comment describes the prompt as happening on every appearance and says nothing about taps or the fingerprint outcome, so I rewrite its last sentences. The OnAppearing comment stays true, because AutoLogin is still unawaited and still catches its own exceptions. The constructor is unchanged, so new LoginPage() works as before for every existing construction site. A test should show that a second OnAppearing with the same stored session makes no second SessionIsValid call. It should show that a failed request is retried on the next appearance. It should show that a second login tap during a pending Authenticate sends nothing. And it should show that Failed and TooManyAttempts set UserNameError while Canceled leaves it empty.

@@ -2,10 +2,11 @@
  * Code-behind for a login screen. The constructor binds a new view model, and the button handlers
  * open a sign-up link, scan a QR code to register through a navigator resolved from the container,
  * or send the entered credentials to the repository. Each time the page appears, it pads itself
- * for the iOS top safe area. It then prompts for a fingerprint if a session id is stored,
- * fingerprint hardware is available and the server confirms the session. A successful login stores
- * the returned session id, which that check reads later, and failures are written to the view
- * model's error fields.
+ * for the iOS top safe area. It then prompts for a fingerprint, once per stored session id, if a
+ * session id is stored, fingerprint hardware is available and the server confirms the session. A
+ * rejected fingerprint is reported under the user name. A login button tap is ignored while a
+ * request is in flight. A successful login stores the returned session id, which that check reads
+ * later, and failures are written to the view model's error fields.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,19 @@
         /// </summary>
         LoginViewModel loginViewModel;
 
+        /// <summary>
+        /// True while a login request is in flight, so repeated taps do not send the credentials
+        /// again and the fingerprint check does not prompt alongside it.
+        /// </summary>
+        bool isLoggingIn;
+
+        /// <summary>
+        /// The session id the fingerprint prompt was last offered for. OnAppearing runs again each
+        /// time the page comes back into view, for example after the QR scanner closes, and the
+        /// prompt is only offered once per stored session.
+        /// </summary>
+        string promptedSessionId;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -75,57 +89,112 @@
         {
             try
             {
-                // The local session id and device checks come first, so no server call is made
-                // without a stored session and fingerprint support.
-                if (!string.IsNullOrWhiteSpace(Settings.SessionId) && await CrossFingerprint.Current.IsAvailableAsync())
+                var sessionId = Settings.SessionId;
+                // The local checks come first, so no server call is made without a stored session
+                // that has not been offered yet, no login in flight and fingerprint support. The
+                // session is marked before the first await, so an appearance that overlaps this
+                // one does not start a second check.
+                if (isLoggingIn || string.IsNullOrWhiteSpace(sessionId) || sessionId == promptedSessionId)
+                    return;
+                promptedSessionId = sessionId;
+
+                if (!await CrossFingerprint.Current.IsAvailableAsync())
+                    return;
+
+                var validSession = await Repository.SessionIsValid();
+                if (!validSession.Success)
                 {
-                    var validSession = await Repository.SessionIsValid();
-                    // A failed request counts the same as an invalid session, and no prompt is
-                    // shown.
-                    if (validSession.Success && validSession.Result)
+                    // A failed request shows no prompt, but the next appearance asks the server
+                    // again, unless a manual login has marked its own session meanwhile.
+                    if (promptedSessionId == sessionId)
+                        promptedSessionId = null;
+                    return;
+                }
+
+                // An invalid session shows no prompt, and neither does one that a manual login
+                // replaced while the server was checking.
+                if (!validSession.Result || isLoggingIn || Settings.SessionId != sessionId)
+                    return;
+
+                var fingerprint = await CrossFingerprint.Current.AuthenticateAsync(
+                    new AuthenticationRequestConfiguration("Login", "Place your fingerprint on the Home button to log on."));
+                ShowFingerprintOutcome(fingerprint);
+            }
+            catch (Exception e)
+            {
+                AsyncErrorHandler.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// A cancelled prompt, a request for the fallback or a recognised fingerprint leaves the
+        /// form as it is. A rejected fingerprint is explained under the user name.
+        /// </summary>
+        void ShowFingerprintOutcome(FingerprintAuthenticationResult fingerprint)
+        {
+            switch (fingerprint.Status)
+            {
+                case FingerprintAuthenticationResultStatus.Failed:
+                    loginViewModel.UserNameError = "Fingerprint not recognised. Please log in with your user name and password.";
+                    break;
+                case FingerprintAuthenticationResultStatus.TooManyAttempts:
+                    loginViewModel.UserNameError = "Too many fingerprint attempts. Please log in with your user name and password.";
+                    break;
+            }
+        }
+
+        async void OnLoginButtonClicked(object sender, EventArgs e)
+        {
+            // A second tap while the request is in flight would send the credentials again.
+            if (isLoggingIn)
+                return;
+
+            isLoggingIn = true;
+            var loginControl = sender as VisualElement;
+            if (loginControl != null)
+                loginControl.IsEnabled = false;
+
+            try
+            {
+                // Clears earlier messages so only this attempt's errors remain.
+                loginViewModel.UserNameError = "";
+                loginViewModel.PasswordError = "";
+
+                var result = await Repository.Authenticate(loginViewModel.UserName, loginViewModel.Password);
+
+                if (result.Success)
+                {
+                    Settings.SessionId  = result.Result.SessionId;
+                    // The user has just typed their credentials, so the fingerprint prompt is not
+                    // offered for this session when the page appears again.
+                    promptedSessionId = result.Result.SessionId;
+                }
+                else if (result.Exception is WebServiceException webServiceException)
+                {
+                    var errors = webServiceException.GetFieldErrors();
+                    if (!errors.Any()) // something happened outside of the login form, such as us not being able to reach the service, etc
                     {
-                        await CrossFingerprint.Current.AuthenticateAsync(
-                            new AuthenticationRequestConfiguration("Login", "Place your fingerprint on the Home button to log on."));
+                        loginViewModel.UserNameError = webServiceException.Message;
+                    }
+                    else
+                    {
+                        // Only Password and UserName errors are shown, and if one field has several,
+                        // the last one wins.
+                        foreach (var errorResponse in errors)
+                        {
+                            if (errorResponse.FieldName == "Password")
+                                loginViewModel.PasswordError = errorResponse.Message;
+                            if (errorResponse.FieldName == "UserName")
+                                loginViewModel.UserNameError = errorResponse.Message;
+                        }
                     }
                 }
             }
-            catch (Exception e)
-            {
-                AsyncErrorHandler.HandleException(e);
-            }
-        }
-
-        async void OnLoginButtonClicked(object sender, EventArgs e)
-        {
-            // Clears earlier messages so only this attempt's errors remain.
-            loginViewModel.UserNameError = "";
-            loginViewModel.PasswordError = "";
-
-            var result = await Repository.Authenticate(loginViewModel.UserName, loginViewModel.Password);
-
-            if (result.Success)
-            {
-                Settings.SessionId  = result.Result.SessionId;
-            }
-            else if (result.Exception is WebServiceException webServiceException)
-            {
-                var errors = webServiceException.GetFieldErrors();
-                if (!errors.Any()) // something happened outside of the login form, such as us not being able to reach the service, etc
-                {
-                    loginViewModel.UserNameError = webServiceException.Message;
-                }
-                else
-                {
-                    // Only Password and UserName errors are shown, and if one field has several,
-                    // the last one wins.
-                    foreach (var errorResponse in errors)
-                    {
-                        if (errorResponse.FieldName == "Password")
-                            loginViewModel.PasswordError = errorResponse.Message;
-                        if (errorResponse.FieldName == "UserName")
-                            loginViewModel.UserNameError = errorResponse.Message;
-                    }
-                }
+            finally
+            {
+                isLoggingIn = false;
+                if (loginControl != null)
+                    loginControl.IsEnabled = true;
             }
         }
     }
